When the store's product reply leaves out a requested id, the code that asked is never told. One unreadable record, a repeated id or an empty reply is worse: parsing throws and the product callback never runs, so good products are lost too.

Callers of GetIabProductInfo should be able to ask, optionally, to be told which requested ids came back without a usable record. Unreadable records should be skipped and logged, and the first record for a repeated id kept. The product callback should run only when there is at least one product. Existing calls must keep compiling, and complete replies must give the same products.

The product request is a round trip through the native plugin. GetIabProductInfo stores a callback and passes the ids to request_google_iab_products, and the answer arrives later as one string in onGetIabProducts. Nothing on the C# side remembers which ids went out. When the answer comes back shorter than the question, the class has no means of noticing, and the caller has to compare the dictionary against its own list, if it thinks of doing so at all.

The second half of the problem is in the parsing. The loop builds a ProductInfo from every segment, and the constructor uses int.Parse and float.Parse and indexes up to tStr[5]. Any segment that does not fit throws out of the loop, and the callback sits after the loop. A single bad record therefore costs the caller every product in the reply, including those already parsed. A repeated id has the same effect, because Dictionary.Add throws on an existing key.

Take a request for ids 1, 2 and 3 with the reply "1,0.99,USD,sku_a,Gems,Small%2,abc,USD,sku_b,Gems,Big". Today the first segment parses and goes into the dictionary, then float.Parse gets "abc" and throws a FormatException. The callback never runs, so product 1 is lost, and nobody learns anything about 2 or 3. With the new behaviour the callback receives a dictionary holding only id 1, and a caller that asks for it also receives the array 2, 3.

The empty reply is the other telling case. Splitting an empty string on '%' gives one empty segment, not zero segments, so today the constructor runs int.Parse on an empty string and throws. For the same three ids, the new code treats an empty or null reply as having no segments. The product callback stays silent and the optional one receives 1, 2, 3. That is probably the nearest thing to a failure signal this path can offer.

I want the information delivered through an optional third parameter on GetIabProductInfo, defaulting to null. The recharge data code already asks for ids 1 to 8 through this method, and that call has to compile as it stands. Changing the callback's own type to carry both results would break it. Putting placeholder entries in the dictionary for missing ids would be worse, since a consumer could easily show a product with no price or title as though it were for sale.

For the record check I prefer a question asked before construction over a try/catch around the constructor. A catch-all would also swallow mistakes that have nothing to do with the reply format, and the conditions are few: at least six fields, an id that parses as an int, and a price that parses as a float. IsReadable states exactly those. It uses the TryParse counterparts with default styles and the current culture, as the constructor's Parse calls do, so the two should agree on what counts as a number.

The constructor keeps its behaviour, including its exceptions. It is public, and other code may build a ProductInfo directly, so making it tolerant would yield half-filled objects in places that do not expect them. The cost of checking first is that each good segment is split and parsed twice. For a handful of store products per reply that is negligible, and it keeps the assignment of fields in one place.

For repeated ids I keep the first record and log the later one. Overwriting with the last would work equally well mechanically, but the reply gives no hint that a later record is a correction, and keeping the first avoids replacing something already accepted. What matters more is that a duplicate no longer prevents the callback from running. The id counts as available either way, so it does not appear among the missing ones.

The product callback needs a rule for when nothing usable arrives. I could hand over an empty dictionary, but today an empty reply never reaches the callback, and a consumer that goes straight to indexing ids might then fail in a new way. Running it only when the dictionary has at least one entry avoids that surprise. The unavailable callback is the mirror image: it runs only when at least one requested id is missing, so a complete reply triggers just the product callback.

Order needs care when both callbacks run. A product callback may well start another request, which replaces the stored ids and the stored second callback, or it may alter the dictionary it is given. If I worked out the missing ids afterwards, I could compare the wrong request with the reply. So I compute the missing array and take a local reference to the second callback before calling anyone. The products go out first, then the missing ids for that same reply.

The request side stores a clone of the id array, because the caller owns the original and might reuse or change it before the answer arrives. An id asked for twice is reported once, in the order of first appearance. If the caller leaves the option out, null replaces whatever an earlier call stored, so an old listener is not told about a request it did not make. The ids start as an empty array, which lets an unrequested reply pass through safely.

One limit stays. The class has a single slot for the callback, and a second request made before the first reply replaces it. The first reply then goes to the second request's callbacks, and the missing ids are measured against the second request. The reply string carries no request identifier, so I cannot match them reliably, and queueing would assume that the plugin answers in order, which still has to be checked. I state in the method's summary that a later call replaces both callbacks.

I also leave the activity setup alone. The comment in GetIabProductInfo says it does not call Init and relies on Login or BuyItem having run. That is a separate question about when a request may be made, while this work is about what the caller learns once a reply exists. The field values, the '%' and ',' separators and the plugin method name all remain as they are, so the native side needs no change.

Tests should call onGetIabProducts directly with strings, though registering callbacks goes through activity.Call, so they probably need some substitute for the Android object. The cases worth pinning are a complete reply that runs only the product callback, the mixed reply above giving product 1 and missing 2 and 3, an empty reply giving all three ids and no product call, and a duplicate id keeping its first price. One more should start a new request inside the product callback and check that the missing ids still belong to the earlier one.

@@ -3,7 +3,8 @@
  * product-list requests go out as Java calls, and the results come back through the public on*
  * methods. onLogin splits the reply into uid, timestamp and token, builds a login packet and hands
  * it to UI_Login. onGetIabProducts parses a '%'-separated list into ProductInfo entries for the
- * stored callback. activity is set by Init, which Login and BuyItem call.
+ * stored callback, and reports requested ids without a readable entry to a second, optional
+ * callback. activity is set by Init, which Login and BuyItem call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 /// </summary>
 public class ProductInfo
 {
+    // id, price, currency, sku, title and description.
+    const int FIELD_COUNT = 6;
+
     public int id;
     public float price;
     public string priceCurrency;
@@ -31,6 +35,23 @@
         sku = tStr[3];
         title = tStr[4];
         des = tStr[5];
+    }
+
+    /// <summary>
+    /// Tells whether the constructor can read this record: at least six fields, a whole-number id
+    /// and a numeric price. For example, "3,0.99,USD" is not readable because fields are missing.
+    /// </summary>
+    public static bool IsReadable(string info)
+    {
+        string[] tStr = info.Split(',');
+        if (tStr.Length < FIELD_COUNT)
+        {
+            return false;
+        }
+
+        int parsedId;
+        float parsedPrice;
+        return int.TryParse(tStr[0], out parsedId) && float.TryParse(tStr[1], out parsedPrice);
     }
 }
 
@@ -134,34 +155,85 @@
     }
 
     Action<Dictionary<int, ProductInfo>> callback_GetIabProductInfo = null;
-    public void GetIabProductInfo(int[] productIDs, Action<Dictionary<int, ProductInfo>> callback)
+    Action<int[]> callback_UnavailableProducts = null;
+    int[] requestedProductIDs = new int[0];
+
+    /// <summary>
+    /// Asks the store for the given products. callback gets the readable products keyed by id.
+    /// onUnavailable, if given, gets the requested ids that have no readable record in the reply.
+    /// Neither is run when it would have nothing to report. A later call replaces both callbacks.
+    /// </summary>
+    public void GetIabProductInfo(int[] productIDs, Action<Dictionary<int, ProductInfo>> callback,
+        Action<int[]> onUnavailable = null)
     {
         // Unlike Login and BuyItem, this method does not call Init, so activity must already have
         // been set by one of them.
         if (productIDs == null || callback == null) { return; }
 
         this.callback_GetIabProductInfo = callback;
+        this.callback_UnavailableProducts = onUnavailable;
+        // Copied, because the caller may change its array before the reply arrives.
+        this.requestedProductIDs = (int[])productIDs.Clone();
         activity.Call("request_google_iab_products", productIDs);
     }
 
     public void onGetIabProducts(string info)
     {
-        // Each '%'-separated segment becomes one ProductInfo keyed by its id. A repeated id makes
-        // Dictionary.Add throw before the callback runs.
-        string[] splits = info.Split('%');
+        // Each '%'-separated segment becomes one ProductInfo keyed by its id. Unreadable segments
+        // are skipped, and the first record wins when an id is repeated. An empty reply has no
+        // segments.
+        string[] splits = string.IsNullOrEmpty(info) ? new string[0] : info.Split('%');
         Dictionary<int, ProductInfo> _dictProductInfo = new Dictionary<int, ProductInfo>();
 
         for (int i = 0; i < splits.Length; i++)
         {
+            if (!ProductInfo.IsReadable(splits[i]))
+            {
+                LegacyLogger.Log("Plugin", "ProductInfo unreadable:" + splits[i]);
+                continue;
+            }
+
             ProductInfo _proInfo = new ProductInfo(splits[i]);
+            if (_dictProductInfo.ContainsKey(_proInfo.id))
+            {
+                LegacyLogger.Log("Plugin", "ProductInfo repeated:" + _proInfo.id + "--" + splits[i]);
+                continue;
+            }
+
             _dictProductInfo.Add(_proInfo.id, _proInfo);
             LegacyLogger.Log("Plugin", "ProductInfo:" + _proInfo.id + "--" + splits[i]);
         }
 
-        if (this.callback_GetIabProductInfo != null)
+        // Settled before any callback runs, because the product callback may start a new request
+        // or change the dictionary.
+        int[] unavailable = FindUnavailable(this.requestedProductIDs, _dictProductInfo);
+        Action<int[]> onUnavailable = this.callback_UnavailableProducts;
+
+        if (_dictProductInfo.Count > 0 && this.callback_GetIabProductInfo != null)
         {
             this.callback_GetIabProductInfo(_dictProductInfo);
         }
+
+        if (unavailable.Length > 0 && onUnavailable != null)
+        {
+            onUnavailable(unavailable);
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested ids that have no entry in products, each once and in request order.
+    /// </summary>
+    static int[] FindUnavailable(int[] requested, Dictionary<int, ProductInfo> products)
+    {
+        List<int> unavailable = new List<int>();
+        for (int i = 0; i < requested.Length; i++)
+        {
+            if (!products.ContainsKey(requested[i]) && !unavailable.Contains(requested[i]))
+            {
+                unavailable.Add(requested[i]);
+            }
+        }
+        return unavailable.ToArray();
     }
 
     public void onShowLog(string info)
